The six boxes on the recovery code page do not behave like one code. Deleting a digit from any of the first five leaves the combined code as it was, so the page can hold a value that no longer matches what is on screen. A whole code pasted into an empty box stays in that box, spaces included, instead of filling the row.

The combined code should always follow the boxes, including after a deletion. Longer text should spread over the following boxes, one character each, without spaces, dropping whatever runs past the sixth. Ordinary typing should still move on box by box.

Boxes one to five each have a handler that does all its work inside a check that the box's text is longer than zero. When the text is non-empty, the handler focuses the next box and calls UnionCode, which joins the six texts into CodeVerification. When the box has just been emptied, nothing runs. Only Num6 recombines without a condition. So the same user action, deleting a digit, has two different outcomes depending on which box it happens in.

Take boxes holding 1 to 6, with CodeVerification at "123456". If I clear the third box, Num3_TextChanged sees length zero and skips everything, so CodeVerification still reads "123456" while the row shows five digits. It only catches up when some box is next given text or the sixth box changes. If recombination also happens on clearing, the value becomes "12456" at once, which is the honest reading of the row: five characters, visibly incomplete.

The second gap is longer text. The handlers ask only whether there is something in the box, never how much. Suppose "123 456" lands in an empty first box and nothing limits its length. Today Num1 keeps all seven characters, focus goes to Num2, and CodeVerification becomes "123 456", space included, with five boxes still blank. What I want is one digit in each box, focus on the sixth, and "123456" as the result. Quick typing benefits as well: "12" entered into Num1 before focus moves becomes "1" and "2" in the first two boxes, with focus on the third.

All six handlers need the same rule, differing only in position, so I put it in one method, BoxChanged, which takes the box's index. The handlers keep their names and signatures because the markup presumably binds to them, and each just passes its index and the event arguments. UnionCode stays public and unchanged. The page is registered for navigation and opened by name from the shopping cart view model, and neither depends on anything I touch, since the parameterless constructor remains.

The delicate part is that writing to a box raises TextChanged again. One tempting shortcut is to hand the remainder to the next box and let its handler pass it along. That would call UnionCode while several boxes still hold more than one character, so CodeVerification would briefly carry overlong nonsense to anything bound to it. I prefer a plain loop with a spreading flag that silences the handlers of the boxes being filled, and a single recombination at the end.

Cutting the originating box down to its first character needs more care. As I understand Xamarin.Forms, setting a bindable property from inside its own change notification is queued until that notification finishes, so Text would still read as the long string straight after the assignment. Calling UnionCode there would join the uncut text. I therefore make the cut the last step, with the flag already released, and let the TextChanged it raises do the combining. This is right whether the assignment is applied immediately or queued. That second call can be recognised by an OldTextValue longer than one character, and it must not move focus, because focus has already gone to its proper place.

The focus target is the index plus the number of characters, capped at the last box. A single character in the first box gives the second, as now. A single character in the sixth gives the sixth itself, so no focus call is made, also as now. An emptied box gives its own index, so focus stays put. I considered stepping back to the previous box on deletion, but someone who clears a digit in the middle usually wants to retype it right there, and moving away would get in the way.

A length limit on the boxes would cut a paste before any handler sees it. The markup may well set one, so the constructor lifts it after InitializeComponent, and BoxChanged takes over keeping each box to one character. There is a consequence: a character typed after the one in a filled box flows into the next box and replaces what is there. Pasting into a box that already has a digit keeps that digit in the sequence, which is why the expected case is an empty box.

Tests should pin down that clearing the third box turns "123456" into "12456"; that "123 456" in an empty first box yields six single digits and "123456"; that "4567" in the fourth fills boxes four to six and drops the 7; and that CodeVerification changes only once during a spread, never passing through an overlong value. The focus result is best checked on a device, on each platform, because Focus depends on the native control.

@@ -1,7 +1,9 @@
 /*
- * Gathers a code typed across six entry boxes. Filling any of boxes one to five moves focus to the
- * next box, and each non-empty input rejoins all six texts into CodeVerification.
+ * Gathers a code typed or pasted across six entry boxes. Filling any of boxes one to five moves
+ * focus to the next box, text longer than one character is spread over the boxes that follow, and
+ * every change, clearing included, rejoins all six texts into CodeVerification.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NorleTro.Models;
@@ -11,9 +13,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RecoveryCodePage : ContentPage
 	{
+        // True while BoxChanged is filling the boxes after the one that was changed.
+        private bool spreading;
+
+        // The boxes in the order in which the code is read.
+        private Entry[] Boxes => new Entry[] { Num1, Num2, Num3, Num4, Num5, Num6 };
+
         public RecoveryCodePage()
         {
             InitializeComponent();
+            // Every box must accept a whole pasted code; BoxChanged cuts it to one character.
+            foreach (Entry box in Boxes)
+                box.MaxLength = int.MaxValue;
             // Gives an empty title to the back button shown on pages pushed from this one.
             NavigationPage.SetBackButtonTitle(this, "");
         }
@@ -25,59 +36,64 @@
             CodeVerification.Text = Num1.Text + Num2.Text + Num3.Text + Num4.Text + Num5.Text + Num6.Text;
         }
 
+        private void BoxChanged(int index, TextChangedEventArgs e)
+        {
+            if (spreading)
+                return;
+
+            Entry[] boxes = Boxes;
+            string text = e.NewTextValue ?? "";
+            bool overfull = text.Length > 1;
+            if (overfull)
+                text = text.Replace(" ", "");
+
+            spreading = true;
+            for (int i = 1; i < text.Length && index + i < boxes.Length; i++)
+                boxes[index + i].Text = text.Substring(i, 1);
+            spreading = false;
+
+            // The old text is longer than one character only when the cut below raised this call,
+            // and focus has been moved by then.
+            bool wasCut = e.OldTextValue != null && e.OldTextValue.Length > 1;
+            int next = Math.Min(index + text.Length, boxes.Length - 1);
+            if (next != index && !wasCut)
+                boxes[next].Focus();
+
+            // The cut raises TextChanged again, and that call recombines the finished row.
+            if (overfull)
+                boxes[index].Text = text.Substring(0, Math.Min(1, text.Length));
+            else
+                UnionCode();
+        }
+
         private void Num6_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The last box has no next box to focus. Unlike boxes one to five, it also recombines
-            // when cleared.
-            UnionCode();
-
+            BoxChanged(5, e);
         }
 
         private void Num5_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing a box skips both the focus move and the recombination, so CodeVerification
-            // keeps the deleted digit until another box changes.
-            if (Num5.Text.Length > 0)
-            {
-                Num6.Focus();
-                UnionCode();
-            }
+            BoxChanged(4, e);
         }
 
         private void Num4_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Num4.Text.Length > 0)
-            {
-                Num5.Focus();
-                UnionCode();
-            }
+            BoxChanged(3, e);
         }
 
         private void Num3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Num3.Text.Length > 0)
-            {
-                Num4.Focus();
-                UnionCode();
-            }
+            BoxChanged(2, e);
         }
 
         private void Num2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Num2.Text.Length > 0)
-            {
-                Num3.Focus();
-                UnionCode();
-            }
+            BoxChanged(1, e);
         }
 
         private void Num1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Num1.Text.Length > 0)
-            {
-                Num2.Focus();
-                UnionCode();
-            }
+            BoxChanged(0, e);
         }
     }
 }
